Once a firmware image has been written to a device, cancelling the upgrade does nothing. The controller waits for the store-and-reboot to finish with no way out, so a device that never comes back holds the upgrade forever. The wait for the device to accept the upload start ignores cancellation too.

Cancelling should end both waits promptly and show up as cancelled upgrades already do. It should also be possible to set a limit on the store-and-reboot wait, reported as a timeout; without one it stays unlimited. After giving up, late device answers must not produce further progress reports.

The upgrade has two waits on the device that only the device can end. In `AssemblyWithDescription` the code calls `startUploadWaitHandle.WaitOne()` after asking for the upload to start. In `WriteMemoryObjectAndStoreWithRestart` it calls `storeAndRebootWaitHandle.WaitOne()` after asking for the store and reboot. Neither call takes a timeout or looks at the cancellation token, so if the callback never arrives the thread stays there for good.

The second wait is the worse one, because it spans a reboot. The device drops off the network by design at that point, and a device that fails to come back is exactly the one that never raises `Finished`. The person at the controller presses cancel, the token is signalled, and nothing in that stretch of code reads it.

The calling side is already prepared for both outcomes. The comment above the call in `AssemblyWithDescription` says an `InvalidOperationException` is reported as `Timeout` and sets `errors`, while a cancellation is reported as `TimeoutWaitingForDevice`. What is missing is a store phase that raises either of them when the device stays silent. So I do not need new progress states; I need the waits to end and to throw what that comment describes.

For the wait itself I use `WaitHandle.WaitAny` over the callback's handle and the token's own wait handle, with a time limit. Both waits need it, so it becomes a small private helper that returns true only when the device answered. When both handles are signalled, `WaitAny` returns the lowest index, and the device's handle sits at index 0. An answer that is already there therefore wins over a cancellation arriving at the same time, which is right: the result is known and should be shown.

An alternative is to turn these callbacks into tasks and await them with the token. That would free the blocked thread, but it changes which thread the rest of each method runs on and reaches well beyond the problem at hand. The blocking style with an `AutoResetEvent` is how these methods already work, so I keep it and only give it more ways to end.

The time limit has to be opt-in. I have no basis in this code for saying how long a legitimate store and reboot takes, and a guessed default could fail upgrades that succeed today. So `StoreAndRebootTimeLimit` starts as `Timeout.InfiniteTimeSpan`, and a controller that never sets it waits as long as it does now. `LaOfflineController` derives from `LaController`, so it simply inherits the property with that default.

The setter rejects values that cannot work as a limit. `WaitAny` refuses more than `int.MaxValue` milliseconds, and it is better to fail where the value is set than in the middle of an upgrade, after the image has been written. I also refuse anything below one millisecond other than the infinite value, because zero would give up before the device has any chance to answer. `TimeSpan.Zero` therefore throws `ArgumentOutOfRangeException`, while `TimeSpan.FromMinutes(2)` is accepted.

Giving up creates a new hazard. The `ProgressUpdated` and `Finished` handlers and the start callback all hold on to `progressHandle`, and the library may call them after the method has stopped waiting. Today that cannot follow an abandoned wait, since the wait is never abandoned. With an early exit, a late `Finished` could report `FlashingFinished` after the user has been told the upgrade timed out.

Unregistering the observer does not close that gap alone, because a handler may already be running, and the start callback does not belong to the observer at all. So I add a `gaveUp` flag guarded by `reportGate`. Each of the three callbacks takes the lock, returns if `gaveUp` is set, and otherwise reports as before. The start callback also skips setting `OperationId` in that case, since by then the observer is probably disposed.

There is a matching race the other way round. The limit may expire, and the device may report success just before the waiting thread takes the lock. If I set the flag blindly, the user would see `FlashingFinished` followed by `Timeout`. Inside the lock I therefore test the handle once more with `WaitOne(0)` and give up only if it is still unset. Because `Finished` reports and sets the handle under the same lock, exactly one of the two outcomes is published.

Once the method has given up, it calls `ThrowIfCancellationRequested` first and throws the `InvalidOperationException` only after that. If the user cancels at the very moment the limit passes, the cancellation is what gets reported. I considered `TimeoutException`, which has the more fitting name, but it does not derive from `InvalidOperationException` and would slip past the existing catch. Any other caller of this public method that follows the same convention would probably miss it too.

One more spot matters for cancellation: the 100 ms pause between the write and the store request. At present a cancel landing there is ignored and the device is told to flash anyway. Passing the token to `Task.Delay` stops the upgrade before the store is requested, which is the last point where stopping really spares the device. Later than that, giving up only means the controller stops waiting; the device is not told to stop, and the summary comment should say so plainly.

Take a device that accepts the store request and never returns, with the limit set to two minutes. Under the present lines `WaitOne()` never comes back and no outcome is reported. Under the new lines the helper returns false after two minutes, `gaveUp` becomes true, and the `InvalidOperationException` leads to `Timeout`. If the user instead cancels after thirty seconds, the present lines still hang, whereas the new ones throw `OperationCanceledException` at once and the caller reports `TimeoutWaitingForDevice`. For the start wait there is no exception to map, so `AssemblyWithDescription` reports that same state itself and returns before any image is built.

A test should use a fake controller that keeps hold of its callbacks. It should pin down that a cancel during the store wait throws `OperationCanceledException`, that a short limit throws `InvalidOperationException`, and that raising `Finished` afterwards adds no progress report. It should also check that a cancel before the store request means the request is never made, that an answer already given wins over a cancelled token, and that with the default limit a normal `Finished` still reports `FlashingFinished` at 100. Whether the observer's disposal copes with a handler running at that moment still has to be checked in its own class.

@@ -6,7 +6,8 @@
  * lookups are made while holding the lock on Controller.CLibAccess, and the long delays run
  * outside it. AssemblyWithDescription prepares the image and starts the upload, then passes the
  * bytes to WriteMemoryObjectAndStoreWithRestart, which writes memory and waits for the
- * store-and-reboot observer to finish.
+ * store-and-reboot observer to finish. Cancellation ends that wait early, and so does
+ * StoreAndRebootTimeLimit when one is set.
  */
 using ControllerService;
 using ControllerServiceModel;
@@ -510,6 +511,28 @@
 #endregion
 
 		public virtual fvalbool? _downloadInProgress { get; set; } = null;
+
+		private TimeSpan storeAndRebootTimeLimit_ = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
+		/// Longest time a firmware upgrade waits for the device to finish its store-and-reboot.
+		/// The default, Timeout.InfiniteTimeSpan, waits without a limit. The value is read when
+		/// the wait begins, so a change does not affect a wait that is already running.
+		/// </summary>
+		public TimeSpan StoreAndRebootTimeLimit
+		{
+			get => storeAndRebootTimeLimit_;
+			set
+			{
+				// WaitHandle.WaitAny takes at most int.MaxValue milliseconds. Less than one
+				// millisecond would give up before the device could answer.
+				if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be infinite or between 1 and int.MaxValue milliseconds.");
+
+				storeAndRebootTimeLimit_ = value;
+			}
+		}
+
 		#region IControllerService
 
 		/// <summary>
@@ -583,8 +606,12 @@
 							});
 						}
 						// The wait happens after the lock is released, so the callback can take
-						// the lock if it needs to.
-						startUploadWaitHandle.WaitOne();
+						// the lock if it needs to. A cancellation ends the wait before any image
+						// is built or written.
+						if (!WaitForDeviceAnswer(startUploadWaitHandle, Timeout.InfiniteTimeSpan, cancellationToken)) {
+							progressHandle.Report(new FirmwareUpgradeProgressData(FirmwareUpgradeProgressState.TimeoutWaitingForDevice, 0F));
+							return;
+						}
 
 						// EntityMisbehaving is treated as success after a 2000 ms pause. Any other
 						// non-success status reports Error and returns.
@@ -610,7 +637,8 @@
 						try {
 							// An InvalidOperationException is reported as Timeout and sets errors,
 							// which suppresses the dispatch in finally. A cancellation is reported
-							// as TimeoutWaitingForDevice and still dispatches.
+							// as TimeoutWaitingForDevice and still dispatches. An exceeded
+							// StoreAndRebootTimeLimit arrives here as the former.
 							await WriteMemoryObjectAndStoreWithRestart(entityId, deviceMemoryDescriptor, XXSfwImage, progressHandle, cancellationToken);
 						}
 						catch (InvalidOperationException ex2) {
@@ -677,6 +705,9 @@
 		/// Runs in two phases, each blocking on its own wait handle: first a memory write, then a
 		/// store-and-reboot tracked by an observer. The observer is always unregistered and
 		/// disposed in finally, even when the first phase fails.
+		/// Giving up on the second phase throws OperationCanceledException after a cancellation and
+		/// InvalidOperationException when StoreAndRebootTimeLimit passes. The device is not told to
+		/// stop; only the waiting ends.
 		/// </summary>
 		public virtual async Task WriteMemoryObjectAndStoreWithRestart(UInt64 entityId, FirmwareUpgradeMemoryObject descriptor, byte[] bytes, IProgress<FirmwareUpgradeProgressData> progressHandle, CancellationToken cancellationToken)
 		{
@@ -728,16 +759,27 @@
 					return;
 				}
 
-				await Task.Delay(100);
+				// The image is written but not stored yet, so a cancellation seen here ends the
+				// upgrade before the device is asked to flash it.
+				await Task.Delay(100, cancellationToken);
 
 				storeAndRebootWaitHandle = new AutoResetEvent(false);
+				// Once gaveUp is set, late answers from the device are dropped. reportGate keeps
+				// giving up and reporting from overlapping.
+				var reportGate = new object();
+				bool gaveUp = false;
 				// The observer is created per call and keyed to this entity. OperationId is filled
 				// in later by the start callback.
 				observer = new StoreOperationObserver(entityId);
 				observer.ProgressUpdated += (source, value) =>
 				{
-					// Update progress
-					progressHandle.Report(new FirmwareUpgradeProgressData(FirmwareUpgradeProgressState.FlashingFirmware, value));
+					lock (reportGate)
+					{
+						if (gaveUp)
+							return;
+						// Update progress
+						progressHandle.Report(new FirmwareUpgradeProgressData(FirmwareUpgradeProgressState.FlashingFirmware, value));
+					}
 				};
 				_controller.registerObserver(observer);
 				// The Finished handler is attached before the start request, so an early Finished
@@ -745,23 +787,46 @@
 				// Set Finished event to fire signal
 				observer.Finished += (source, value) =>
 				{
-					// true reports FlashingFinished at 100, and false reports Error at 0. Either
-					// result releases the wait.
-					progressHandle.Report(new FirmwareUpgradeProgressData(value ? FirmwareUpgradeProgressState.FlashingFinished : FirmwareUpgradeProgressState.Error, value ? 100f : 0f));
-					storeAndRebootWaitHandle.Set();
+					lock (reportGate)
+					{
+						if (gaveUp)
+							return;
+						// true reports FlashingFinished at 100, and false reports Error at 0. Either
+						// result releases the wait.
+						progressHandle.Report(new FirmwareUpgradeProgressData(value ? FirmwareUpgradeProgressState.FlashingFinished : FirmwareUpgradeProgressState.Error, value ? 100f : 0f));
+						storeAndRebootWaitHandle.Set();
+					}
 				};
 				_controller.startStoreAndRebootMemoryObjectOperation(macId, descriptor.DescriptorIndex, (entity, status, operationId) => {
-					// Update operationId
-					observer.OperationId = operationId;
-					if (status != LocalEntity.AemCommandStatus.Success)
+					lock (reportGate)
 					{
-						progressHandle.Report(new FirmwareUpgradeProgressData(FirmwareUpgradeProgressState.Error, 0F));
-						storeAndRebootWaitHandle.Set();
+						if (gaveUp)
+							return;
+						// Update operationId
+						observer.OperationId = operationId;
+						if (status != LocalEntity.AemCommandStatus.Success)
+						{
+							progressHandle.Report(new FirmwareUpgradeProgressData(FirmwareUpgradeProgressState.Error, 0F));
+							storeAndRebootWaitHandle.Set();
+						}
 					}
 				});
-				// This blocks until Finished fires or the start is rejected. No timeout is applied
-				// here.
-				storeAndRebootWaitHandle.WaitOne();
+				// This blocks until Finished fires, the start is rejected, the upgrade is cancelled
+				// or the time limit passes.
+				var timeLimit = StoreAndRebootTimeLimit;
+				if (!WaitForDeviceAnswer(storeAndRebootWaitHandle, timeLimit, cancellationToken))
+				{
+					lock (reportGate)
+					{
+						// An answer that came in just before the lock was taken still counts.
+						gaveUp = !storeAndRebootWaitHandle.WaitOne(0);
+					}
+					if (gaveUp)
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+						throw new InvalidOperationException($"Error: Store and reboot of entity: '{entityId}' did not finish within {timeLimit}");
+					}
+				}
 
 				await Task.Delay(100);
 			}
@@ -773,6 +838,16 @@
 				}
 				observer?.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Blocks until a device callback sets waitHandle and then returns true. Returns false when
+		/// the cancellation or the limit comes first. An answer that is already there wins over a
+		/// cancellation, because WaitAny prefers the lowest index.
+		/// </summary>
+		private static bool WaitForDeviceAnswer(WaitHandle waitHandle, TimeSpan limit, CancellationToken cancellationToken)
+		{
+			return WaitHandle.WaitAny(new[] { waitHandle, cancellationToken.WaitHandle }, limit) == 0;
 		}
 
 		/// <summary>
